The correct/wrong look of an answer bullet is only partly enforced. Setting Checked forces a black outline and white label text, but showing or hiding the correct answer only restores line weight and fill. The style check behind the redraw decisions also looks at just those two attributes. A bullet whose outline or label color was changed on the slide therefore counts as correctly drawn and never gets repaired. Drawing, checking and the Checked setter should all cover the bullet's full look: weight, fill, outline color and label color.

Right now the bullet's look is split across three places. DrawBullet compares and rewrites two attributes, Line.Weight and Fill.ForeColor.RGB, against LINEWEIGHT_CORRECT/FILLCOLORRGB_CORRECT or their WRONG counterparts. CheckBullet is a hand-written read-only copy of the same two comparisons. The Checked setter adds two more attributes on its own. Before calling DrawBullet it unconditionally sets Line.ForeColor.RGB to 0x000000 and TextFrame.TextRange.Font.Color.RGB to 0xFFFFFF. So the complete intended look of a bullet has four attributes, but only the setter knows about all of them.

This matters because the setter is not the only path that draws. ShowCorrectAnswer and HideCorrectAnswer go straight to DrawBullet. The problem classes decide whether to redraw by asking CheckBullet, for example CheckBullet(this.CorrectAnswerShown) or CheckBullet(false). Say someone recolors a bullet's outline to red in PowerPoint. It still has weight 2.0 and fill 0x00FF00, and it is tagged Correct. CheckBullet(true) then returns false because nothing "differs", so no redraw happens. ShowCorrectAnswer calls DrawBullet(true), which finds nothing to change and leaves the red outline. The only way to get the outline back is to reassign Checked, and nothing does that as routine maintenance.

The cause is structural, not a single missing comparison. The style is described twice as parallel if-blocks and once more as two loose assignments. So I want one description of a style holding all four attributes. Both the drawing path and the checking path should be derived from it. I'll add a private nested class, BulletStyle, with readonly LineWeight, FillColorRGB, LineColorRGB and TextColorRGB fields. Each attribute gets a small private "differs" test. DiffersFrom(Shape) ORs those tests. ApplyTo(Shape) writes only the attributes that differ and reports whether it wrote anything. Two static instances, STYLE_CORRECT and STYLE_WRONG, are built from the existing constants plus two new shared ones, LINECOLORRGB = 0x000000 and TEXTCOLORRGB = 0xFFFFFF. A StyleFor(bool) helper picks between them.

With that in place, DrawBullet becomes StyleFor(right).ApplyTo(bulletShape), and CheckBullet becomes StyleFor(right).DiffersFrom(bulletShape). Both have the same signatures and return meanings as today. DrawBullet still returns true exactly when something was written, and CheckBullet is still its read-only counterpart. Because both come from the same differs tests, they can no longer drift apart. The Checked setter drops its two hand-written color resets and just calls DrawBullet before writing the tag, as it already does.

I considered a smaller alternative: copy the two color comparisons into DrawBullet's and CheckBullet's if-blocks. That would give four nearly identical blocks per method and keep the three-way duplication that caused the gap. It would also leave the setter's unconditional writes as a second, subtly different definition of the look. I also considered making the styles settable from outside, but nothing asks for that, and public style properties would risk landing in the JSON output. The nested class is private, and so are the style fields. So nothing new is serialized, and the stored format of a serialized bullet (Label, Width, Height, Left, Top) stays exactly as it is.

The one new edge case is a shape without a text frame. Today only the Checked setter and the Text accessors touch TextFrame. After this change, CheckBullet, ShowCorrectAnswer and HideCorrectAnswer also read the label color. Bullets are probably always created with a text frame, since they are built from option titles and given one-letter labels. Still, I'd rather not turn a previously harmless CheckBullet into a COM exception. So the text color test first checks shape.HasTextFrame against MsoTriState.msoTrue and treats a missing frame as matching. As a side effect, the Checked setter no longer throws on such a shape, where the old unconditional font write would have. I see that as an improvement, not a behavior anyone depends on.

A bullet with a text frame but no text is fine. The old setter already wrote Font.Color.RGB on empty ranges unconditionally, so reading it is no riskier.

Take a worked example. The bullet is tagged Correct with weight 2.0, fill 0x00FF00, line color 0xFF0000 and label color 0xFFFFFF. Today CheckBullet(true) returns false, and ShowCorrectAnswer leaves the shape untouched. With the new code, CheckBullet(true) returns true because LineColorDiffers is true. ShowCorrectAnswer then calls DrawBullet(true), which writes only Line.ForeColor.RGB = 0x000000 and returns true.

A second example is a wrong bullet with weight 1.0, fill 0x808080, line 0x000000 and label color 0x000000. Today HideCorrectAnswer's DrawBullet(false) returns false, so _correctAnswerHidden stays false and the dark label stays. Now DrawBullet(false) rewrites the label color to 0xFFFFFF, returns true, and _correctAnswerHidden becomes true. That is consistent with the field's meaning, since the bullet was in fact redrawn.

For the Checked setter, the end state is the same as before in every case where the shape has a text frame. The old code forced line black and text white, then fixed weight and fill. The new code sets each of the four only if it differs, which leaves the same four final values and then the same tag. The difference is that redundant writes are skipped. The write order changes too, now weight, fill, line color, text color. That is invisible once the setter returns.

Callers will notice that CheckBullet can now return true in cases where it used to return false, namely when only the outline or label color is off. The problem classes use that result to decide whether to redraw, so more repairs will happen. That is exactly what's wanted, and no case that returned true before returns false now, because the old two tests are still part of the OR. Label, Text, the geometry caches, the tag handling in the Checked getter and the constructor are all untouched.

Several comments have to follow the code. The file header says the shape keeps "its line weight and fill color in step", which becomes the four-attribute style. The doc on the constants describes "style pairs" and says a bullet counts as correct when weight and fill match. The DrawBullet and CheckBullet docs speak of weight and fill only. The setter's comment says line and text colors "are reset before redrawing". The HideCorrectAnswer doc gets a note that colors are restored too. Static initialization order is safe because the constants are declared textually before STYLE_CORRECT and STYLE_WRONG.

A test should pin down several things. After Checked = true, CheckBullet(true) is false and CheckBullet(false) is true. Perturbing each of the four attributes alone makes CheckBullet(true) true, and a following DrawBullet path (ShowCorrectAnswer) restores it and makes CheckBullet(true) false again. HideCorrectAnswer on a bullet that differs only in label color must set the label back to 0xFFFFFF. For a shape without a text frame, CheckBullet must not throw and must judge only the other three attributes.

@@ -1,7 +1,8 @@
 /*
  * Wraps one PowerPoint shape used as an answer bullet, keeping its correct/wrong state in a shape
- * tag and its line weight and fill color in step with that state. Checked reads and normalizes the
- * tag; its setter redraws the shape through DrawBullet and then rewrites the tag.
+ * tag and its drawn style (line weight, fill color, line color and text color) in step with that
+ * state. Checked reads and normalizes the tag; its setter redraws the shape through DrawBullet and
+ * then rewrites the tag.
  * ShowCorrectAnswer reveals the tagged state, while HideCorrectAnswer draws the bullet in the
  * wrong style. Label and the geometry properties read the live shape unless
  * SetPropertiesForJsonSerialize has cached a snapshot, so a serialized copy carries fixed values.
@@ -16,13 +17,28 @@
     public class Bullet
     {
         /// <summary>
-        /// Style pairs used by DrawBullet and CheckBullet; a bullet counts as drawn correct only
-        /// when both its line weight and its fill color match the correct pair.
+        /// Attributes of the two styles used by DrawBullet and CheckBullet. Line weight and fill
+        /// color tell the styles apart; line color and text color are shared by both. A bullet
+        /// counts as drawn in a style only when all four attributes match it.
         /// </summary>
         private static float LINEWEIGHT_CORRECT = 2.0f;
         private static float LINEWEIGHT_WRONG = 1.0f;
         private static int FILLCOLORRGB_CORRECT = 0x00FF00;
         private static int FILLCOLORRGB_WRONG = 0x808080;
+        private static int LINECOLORRGB = 0x000000;
+        private static int TEXTCOLORRGB = 0xFFFFFF;
+        private static readonly BulletStyle STYLE_CORRECT =
+            new BulletStyle(LINEWEIGHT_CORRECT, FILLCOLORRGB_CORRECT, LINECOLORRGB, TEXTCOLORRGB);
+        private static readonly BulletStyle STYLE_WRONG =
+            new BulletStyle(LINEWEIGHT_WRONG, FILLCOLORRGB_WRONG, LINECOLORRGB, TEXTCOLORRGB);
+
+        /// <summary>
+        /// The complete style for a correct (true) or wrong (false) bullet.
+        /// </summary>
+        private static BulletStyle StyleFor(bool right)
+        {
+            return right ? STYLE_CORRECT : STYLE_WRONG;
+        }
         /// <summary>
         /// Null means Label falls back to the live Text; SetPropertiesForJsonSerialize fills or
         /// clears it.
@@ -138,10 +154,8 @@
             }
             set
             {
-                // Line and text colors are reset before redrawing, and the tag is written last so
-                // it matches the style just drawn.
-                bulletShape.Line.ForeColor.RGB = 0x000000;
-                bulletShape.TextFrame.TextRange.Font.Color.RGB = (int)0xFFFFFF;
+                // DrawBullet restores the whole style, line and text colors included, and the tag
+                // is written last so it matches the style just drawn.
                 this.DrawBullet(value);
                 PPTTagUtils.SetShapeTag(bulletShape, PPTTagUtils.BULLET_TAG, value ? "Correct" : "Wrong", IsRainCourseware);
             }
@@ -160,45 +174,19 @@
         }
 
         /// <summary>
-        /// Touches each property only when it differs and returns true if anything was written;
-        /// e.g. a bullet already at the correct weight but with another fill returns true after
-        /// only its fill changes.
+        /// Applies the full style (line weight, fill color, line color and text color), touching
+        /// each attribute only when it differs, and returns true if anything was written; e.g. a
+        /// bullet already at the correct weight and fill but with a red outline returns true after
+        /// only its line color changes.
         /// </summary>
         private bool DrawBullet(bool right)
         {
-            bool changed = false;
-            if (right)
-            {
-                if (bulletShape.Line.Weight != LINEWEIGHT_CORRECT)
-                {
-                    bulletShape.Line.Weight = LINEWEIGHT_CORRECT;
-                    changed = true;
-                }
-                if (bulletShape.Fill.ForeColor.RGB != FILLCOLORRGB_CORRECT)
-                {
-                    bulletShape.Fill.ForeColor.RGB = FILLCOLORRGB_CORRECT;
-                    changed = true;
-                }
-            }
-            else
-            {
-                if (bulletShape.Line.Weight != LINEWEIGHT_WRONG)
-                {
-                    bulletShape.Line.Weight = LINEWEIGHT_WRONG;
-                    changed = true;
-                }
-                if (bulletShape.Fill.ForeColor.RGB != FILLCOLORRGB_WRONG)
-                {
-                    bulletShape.Fill.ForeColor.RGB = FILLCOLORRGB_WRONG;
-                    changed = true;
-                }
-            }
-            return changed;
-        }
-
-        /// <summary>
-        /// Only bullets tagged Correct are redrawn; the others keep their current style, which
-        /// after HideCorrectAnswer is the wrong style.
+            return StyleFor(right).ApplyTo(bulletShape);
+        }
+
+        /// <summary>
+        /// Only bullets tagged Correct are redrawn, all four style attributes included; the others
+        /// keep their current style, which after HideCorrectAnswer is the wrong style.
         /// </summary>
         internal void ShowCorrectAnswer()
         {
@@ -208,7 +196,8 @@
         }
 
         /// <summary>
-        /// Draws the wrong style regardless of the tag, which stays unchanged.
+        /// Draws the full wrong style, line and text colors included, regardless of the tag, which
+        /// stays unchanged.
         /// </summary>
         internal void HideCorrectAnswer()
         {
@@ -217,25 +206,13 @@
         }
 
         /// <summary>
-        /// Read-only counterpart of DrawBullet: true when the weight or fill differs from the
-        /// requested style, i.e. when DrawBullet(right) would write something.
+        /// Read-only counterpart of DrawBullet: true when the weight, fill, line color or text
+        /// color differs from the requested style, i.e. when DrawBullet(right) would write
+        /// something.
         /// </summary>
         public bool CheckBullet(bool right)
         {
-            bool result = false;
-            if (right)
-            {
-                if (bulletShape.Line.Weight != LINEWEIGHT_CORRECT ||
-                    bulletShape.Fill.ForeColor.RGB != FILLCOLORRGB_CORRECT)
-                    result = true;
-            }
-            else
-            {
-                if (bulletShape.Line.Weight != LINEWEIGHT_WRONG ||
-                    bulletShape.Fill.ForeColor.RGB != FILLCOLORRGB_WRONG)
-                    result = true;
-            }
-            return result;
+            return StyleFor(right).DiffersFrom(bulletShape);
         }
 
         [JsonIgnore]
@@ -262,5 +239,87 @@
                 _top = bulletShape.Top;
             }
         }
+
+        /// <summary>
+        /// One complete drawn look of a bullet. A shape counts as drawn in a style only when its
+        /// line weight, fill color, line color and text color all match; a shape without a text
+        /// frame has no text color to compare, so that attribute is skipped for it.
+        /// </summary>
+        private sealed class BulletStyle
+        {
+            public readonly float LineWeight;
+            public readonly int FillColorRGB;
+            public readonly int LineColorRGB;
+            public readonly int TextColorRGB;
+
+            public BulletStyle(float lineWeight, int fillColorRGB, int lineColorRGB, int textColorRGB)
+            {
+                this.LineWeight = lineWeight;
+                this.FillColorRGB = fillColorRGB;
+                this.LineColorRGB = lineColorRGB;
+                this.TextColorRGB = textColorRGB;
+            }
+
+            private bool LineWeightDiffers(Shape shape)
+            {
+                return shape.Line.Weight != LineWeight;
+            }
+
+            private bool FillColorDiffers(Shape shape)
+            {
+                return shape.Fill.ForeColor.RGB != FillColorRGB;
+            }
+
+            private bool LineColorDiffers(Shape shape)
+            {
+                return shape.Line.ForeColor.RGB != LineColorRGB;
+            }
+
+            private bool TextColorDiffers(Shape shape)
+            {
+                if (shape.HasTextFrame != Microsoft.Office.Core.MsoTriState.msoTrue)
+                    return false;
+                return shape.TextFrame.TextRange.Font.Color.RGB != TextColorRGB;
+            }
+
+            /// <summary>
+            /// True when any attribute of the shape differs from this style; writes nothing.
+            /// </summary>
+            public bool DiffersFrom(Shape shape)
+            {
+                return LineWeightDiffers(shape) || FillColorDiffers(shape) ||
+                    LineColorDiffers(shape) || TextColorDiffers(shape);
+            }
+
+            /// <summary>
+            /// Writes each attribute that differs from this style and returns true if anything
+            /// was written.
+            /// </summary>
+            public bool ApplyTo(Shape shape)
+            {
+                bool changed = false;
+                if (LineWeightDiffers(shape))
+                {
+                    shape.Line.Weight = LineWeight;
+                    changed = true;
+                }
+                if (FillColorDiffers(shape))
+                {
+                    shape.Fill.ForeColor.RGB = FillColorRGB;
+                    changed = true;
+                }
+                if (LineColorDiffers(shape))
+                {
+                    shape.Line.ForeColor.RGB = LineColorRGB;
+                    changed = true;
+                }
+                if (TextColorDiffers(shape))
+                {
+                    shape.TextFrame.TextRange.Font.Color.RGB = TextColorRGB;
+                    changed = true;
+                }
+                return changed;
+            }
+        }
     }
 }
